A waiting snow star breathes at one fixed rate wherever the players are, so nothing tells them they are getting close to it. Level designers should be able to choose, per star, a distance from which the breathing quickens as the nearer player approaches, reaching its fastest at the charge range. It should be off by default, and both distances should show in the editor when the star is selected. The breathing must also always turn back at its dimmest and brightest ends; today uneven frame times, or starting too bright, can leave it flickering there.

In the Normal state the star moves the symbol alpha and the halo alpha together by a sixth of a unit per second, up or down according to TempSwitch. Nothing about the players enters that calculation. The star already has a meaningful distance, chargeRange, set to 6 by default, and the header comment says that a star with needActivate set uses it to decide whether a player is near enough. But a player walking towards the star gets no visual hint of that distance, because the pulse looks the same from across the level as it does from right beside the star.

The natural signal is the pulse itself. I want its speed to depend on the distance to the nearer player, at the normal rate beyond an outer distance and at its fastest once the player reaches chargeRange. Tying the fast end to chargeRange rather than to the star's centre makes the hint useful: when the pulse stops getting quicker, the player is as close as the star needs. Two public fields carry the tuning, nearPulseRange for the outer distance and nearPulseMultiplier for the top speed.

The default for nearPulseRange is 0, which means off. Existing stars have no saved value for a new field, so Unity gives them the initialiser and they keep their usual rate until somebody tunes them. When the option is off, the rate method returns 1 before it looks at either player, so the feature adds no new dependence on the player transforms for those stars. With the option on, both transforms are read on every Normal frame, so both have to exist; that is probably already true in play, but it is worth checking in any scene that runs with one player.

Changing the speed exposes a weakness in how the pulse turns round. Today, whenever the symbol alpha is outside the range from 0.1 to SymbolLightOriginAlpha, TempSwitch is inverted. That works only if the next step is large enough to bring the alpha back inside. If it is not, the following frame inverts the flag again and sends the alpha the wrong way. The step already varies with Time.deltaTime, so this can happen now, and a speed that falls as a player walks away would make it more likely.

A concrete case shows it. Suppose the alpha is 0.105 and falling, and a frame of 0.06 seconds takes it down by 0.01 to 0.095. The next frames last 0.012 seconds, so each step is 0.002. The present lines invert the flag and rise to 0.097, then find the alpha still below 0.1, invert again and drop to 0.095. The two values alternate for as long as the frames stay that length, and the star flickers at its dim end instead of breathing.

I therefore set the direction outright: below 0.1 the flag becomes true, above SymbolLightOriginAlpha it becomes false, and in between it keeps its value. From 0.095 with the same short frames the alpha goes to 0.097, 0.099 and then 0.101, and carries on rising. I considered clamping the alpha at the ends instead, but the halo alpha moves in step with the symbol alpha, and clamping only one of them would slowly change the gap between the two. Setting the flag leaves the step sizes for both exactly equal.

This also alters one visible case for stars that never use the new option. If a symbol begins with an alpha above SymbolLightOriginAlpha, the present code inverts the flag on each frame it stays above that limit, so it can hover near its starting brightness. With the direction set outright it falls straight away and then swings between the two ends. That is what the existing comment describes the pulse as doing, so I treat it as part of the same repair rather than something to preserve.

For the speed itself, take nearPulseRange at 18, chargeRange at 6 and the multiplier at its default of 3. With the nearer player 20 units away the factor is 1, and a swing from 0.1 to 0.7 takes about 3.6 seconds, just as it does today. At 12 units the player is halfway between the two distances, so the factor is 2 and the swing takes about 1.8 seconds. At 6 units or closer the factor is 3 and the swing takes about 1.2 seconds. The present lines give 3.6 seconds at all three distances.

The awkward settings need defined answers. If nearPulseRange is no larger than chargeRange there is no band to blend across, and a plain ratio could divide by zero. Testing the outer distance first and chargeRange second means the blend is reached only when the player is strictly between them, so the divisor is always positive. In the small-range setup the star simply runs at full speed anywhere inside nearPulseRange. A multiplier below 1 is treated as 1, because a negative one would push the alpha away from the range it is meant to turn back into.

I prefer a gradual blend to a single jump at the outer distance. A jump would say only that the player has crossed some line, whereas the blend gives a sense of getting warmer, and only the step size changes, so the alpha itself never leaps when a player moves suddenly. A separate sound or extra sprite would need new assets for something the existing pulse can already express.

Two distances are hard to judge as bare numbers, so a selected star draws a wire sphere for chargeRange and, when the option is on, a second one in another colour for nearPulseRange. That method uses transform directly, because the cached myTr is probably only filled in once the scene runs. It draws only in the editor for the selected object and has no effect on play.

Tests should pin the factor at 20, 12 and 6 units with the settings above, and check that it is 1 at any distance when nearPulseRange is 0. They should also cover an outer distance equal to chargeRange, and let the nearer player be each of the two in turn. For the turnaround, the long frame followed by short ones is the case to keep, at both the dim and the bright end, together with a symbol that starts above the upper limit.

@@ -1,7 +1,8 @@
 /*
  * Runs a state machine for a snow symbol star that pulses until SnowActivated becomes true, then
  * lights up and briefly slows and freezes the level. In Normal it makes the symbol and halo alpha
- * breathe. Once activated, it either jumps to Lighted (when needActivate is set and a player is
+ * breathe, faster near a player if nearPulseRange is set. Once activated, it either jumps to
+ * Lighted (when needActivate is set and a player is
  * within chargeRange) or enters Lighting and unlocks the circle whose mark lies below its z.
  * Lighting plays the level 4 sound once, grows and fades the halo, then holds SnowLevelTimeStop
  * true for StillTime seconds before moving the storm stage mark and settling in Lighted.
@@ -29,6 +30,16 @@
     public STATE mystate;
 
     public float chargeRange = 6;
+    /// <summary>
+    /// Distance at which an approaching player starts to quicken the Normal pulse. 0 turns the
+    /// effect off, so the pulse keeps its normal rate wherever the players are.
+    /// </summary>
+    public float nearPulseRange = 0f;
+    /// <summary>
+    /// How many times faster the pulse runs once a player is within chargeRange. Used only when
+    /// nearPulseRange is set; values below 1 count as 1.
+    /// </summary>
+    public float nearPulseMultiplier = 3f;
     float SymbolLightOriginalScale, SymbolLightOriginAlpha, myLightAlpha, mySymbolAlpha;
     Color MySymbolColor, MyLightColor;
 
@@ -64,7 +75,8 @@
     float Circle3Mark;
 
     /// <summary>
-    /// Direction flag for the Normal pulse: true while the alphas rise.
+    /// Direction flag for the Normal pulse: true while the alphas rise. It changes only when the
+    /// symbol alpha passes one end of its range.
     /// </summary>
     bool TempSwitch;
     /// <summary>
@@ -117,21 +129,29 @@
 
     void state_normal()
     {
-        // Flips direction when the symbol alpha leaves the range from 0.1 to its starting alpha.
-        // Both alphas move by 1/6 per second, so with a starting alpha of 0.7 one swing takes
-        // about (0.7 − 0.1) × 6 = 3.6 seconds.
-        if (mySymbolAlpha < 0.1f || mySymbolAlpha > SymbolLightOriginAlpha)
-        {
-            TempSwitch = !TempSwitch;
-        }
+        // Turns upward below 0.1 and downward above SymbolLightOriginAlpha. The direction is set
+        // outright, not toggled, because the step size varies and a single step back may not be
+        // enough to re-enter the range.
+        if (mySymbolAlpha < 0.1f)
+        {
+            TempSwitch = true;
+        }
+        else if (mySymbolAlpha > SymbolLightOriginAlpha)
+        {
+            TempSwitch = false;
+        }
+
+        // Both alphas move by 1/6 per second at the normal rate, so with an upper end of 0.7 one
+        // swing takes about (0.7 − 0.1) × 6 = 3.6 seconds. PulseRate shortens that near a player.
+        float pulseStep = Time.deltaTime/6f * PulseRate();
         if (TempSwitch)
         {
-            mySymbolAlpha += Time.deltaTime/6f;
-            myLightAlpha += Time.deltaTime/6f;
+            mySymbolAlpha += pulseStep;
+            myLightAlpha += pulseStep;
         }
         else {
-            mySymbolAlpha -= Time.deltaTime/6f;
-            myLightAlpha -= Time.deltaTime/6f;
+            mySymbolAlpha -= pulseStep;
+            myLightAlpha -= pulseStep;
         }
 
         if (needActivate)
@@ -172,6 +192,33 @@
         
     }
     
+    /// <summary>
+    /// Returns the factor on the Normal pulse speed: 1 with no player inside nearPulseRange,
+    /// rising to nearPulseMultiplier at chargeRange and staying there closer in.
+    /// </summary>
+    float PulseRate()
+    {
+        if (nearPulseRange <= 0)
+        {
+            return 1f;
+        }
+        float distanceA = Vector3.Distance(playerTr[playerA].position, myTr.position);
+        float distanceB = Vector3.Distance(playerTr[playerB].position, myTr.position);
+        float distance = Mathf.Min(distanceA, distanceB);
+        if (distance >= nearPulseRange)
+        {
+            return 1f;
+        }
+        float fullRate = Mathf.Max(1f, nearPulseMultiplier);
+        if (distance <= chargeRange)
+        {
+            return fullRate;
+        }
+        // distance is strictly between chargeRange and nearPulseRange here, so the divisor is
+        // positive.
+        return Mathf.Lerp(fullRate, 1f, (distance - chargeRange) / (nearPulseRange - chargeRange));
+    }
+
     void state_lighting()
     {
 
@@ -248,6 +295,19 @@
         }
         
     }
+    /// <summary>
+    /// Shows chargeRange, and nearPulseRange when it is set, around a star selected in the editor.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, chargeRange);
+        if (nearPulseRange > 0)
+        {
+            Gizmos.color = Color.cyan;
+            Gizmos.DrawWireSphere(transform.position, nearPulseRange);
+        }
+    }
     void state_lighted()
     {
 
